Holding Shift while dragging objects on the canvas keeps the move on one axis. Once the drag becomes a copy, Shift does nothing: the preview boxes follow the cursor freely and the duplicates land wherever the mouse is let go. Shift should constrain copies the same way it constrains moves, in both the preview and the final placement, so duplicates can be lined up with their originals.

The axis lock lives entirely inside DragObjects. That method takes the mouse offset from the mouse-down point, checks whether Control.ModifierKeys is exactly Keys.Shift, and zeroes the smaller component. Copy mode works out the same offset on its own in two other places: RespondToMouseUp, which shifts the pasted objects, and CanvasPostPaintObjects, which shifts the ghost boxes. Neither looks at the modifier keys, so a user who relies on Shift while moving loses it as soon as the drag turns into a copy.

I want one rule shared by all three, so I put the subtraction and the Shift test into a private GetDragOffset that takes a canvas position and returns the offset. Repeating the Shift test in both copy paths would also work, but then preview and result could drift apart as soon as somebody adjusts one of them. The helper takes plain coordinates because the mouse-up handler has an event while the paint handler only has sender.CursorCanvasPosition. It returns a PointF, which R.Offset already accepts in the paint code.

Take a mouse-down at (100, 100) and a cursor at (130, 105) with Shift held in Copy mode. Today the ghosts are drawn 30 to the right and 5 down, and the pasted objects get the same (30, 5) shift. With the shared rule both become (30, 0), which is what DragObjects already uses for a move. For a mostly vertical gesture to (104, 140), the copy shift changes from (4, 40) to (0, 40). A tie such as (10, 10) keeps the existing outcome of dropping dy. Without Shift the copy offset stays the plain difference.

The exact comparison matters and I keep it: Shift has to be the only modifier. While Alt is still held down after toggling to Copy, Shift has no effect, and it starts to count once Alt is released. Ctrl+Shift stays unconstrained, as it is for moves. Snapping remains a matter for DragObjects alone, where its own Shift check in the loop is untouched; I am not bringing guides into copying. One limit remains: the modifier is read at each paint and again at mouse-up, so pressing or releasing Shift without moving the mouse may not show in the ghosts until the next repaint. A move has a similar delay, since its offset is only worked out when DragObjects runs, so I accept that here.

The comments describing the copy offset need to mention the lock, otherwise they become wrong when Shift is held. A test should pin the pasted shift for (30, 5) and (4, 40) with Shift alone, the tie, and the unconstrained result with no modifier and with Ctrl+Shift. It should also check that the ghost offset equals the pasted one for the same cursor position and keys, and that ordinary moves give the same pivots as before.

@@ -165,14 +165,18 @@
       }
     }
 
-    private void DragObjects(GH_CanvasMouseEvent e)
+    /// <summary>
+    /// Offset from the mouse-down point to the given canvas position, shared by moving, the copy
+    /// preview and the final paste so that all three obey the same axis lock.
+    /// </summary>
+    private PointF GetDragOffset(float canvasX, float canvasY)
     {
       // The offset is measured from the mouse-down point, not the previous move, so positions
       // never build up drift.
-      float dx = e.CanvasX - m_canvas_mousedown.X;
-      float dy = e.CanvasY - m_canvas_mousedown.Y;
-      // Only Shift alone counts, so Ctrl+Shift neither locks the axis nor disables snapping. The
-      // smaller component is dropped: dx 30, dy 5 gives dy 0, and a tie zeroes dy.
+      float dx = canvasX - m_canvas_mousedown.X;
+      float dy = canvasY - m_canvas_mousedown.Y;
+      // Only Shift alone counts, so Ctrl+Shift does not lock the axis. The smaller component is
+      // dropped: dx 30, dy 5 gives dy 0, and a tie zeroes dy.
       if (Control.ModifierKeys == Keys.Shift)
       {
         if (Math.Abs(dx) < Math.Abs(dy))
@@ -180,6 +184,15 @@
         else
           dy = 0;
       }
+      return new PointF(dx, dy);
+    }
+
+    private void DragObjects(GH_CanvasMouseEvent e)
+    {
+      // Shift alone locks the axis here and disables snapping below; Ctrl+Shift does neither.
+      PointF offset = GetDragOffset(e.CanvasX, e.CanvasY);
+      float dx = offset.X;
+      float dy = offset.Y;
       for (int i = 0; i <= m_att.Count - 1; i++)
       {
         var pivot = new PointF(m_anchors[i].X + dx, m_anchors[i].Y + dy);
@@ -225,12 +238,13 @@
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
       // Copy mode copies the gathered objects by instance id to the local clipboard and pastes
-      // them into a separate document. There they are shifted by the mouse offset and given new
-      // ids, then merged into the canvas document as one undoable add.
+      // them into a separate document. There they are shifted by the mouse offset (locked to one
+      // axis by Shift) and given new ids, then merged into the canvas document as one undoable add.
       if (m_mode == Mode.Copy)
       {
-        float dx = e.CanvasX - m_canvas_mousedown.X;
-        float dy = e.CanvasY - m_canvas_mousedown.Y;
+        PointF offset = GetDragOffset(e.CanvasX, e.CanvasY);
+        float dx = offset.X;
+        float dy = offset.Y;
         var att_guids = new List<Guid>();
         for (int i = 0; i <= m_att.Count - 1; i++)
         {
@@ -476,9 +490,9 @@
     }
 
     /// <summary>
-    /// In Copy mode each attribute's bounds are shifted by cursor minus mouse-down and drawn as
-    /// translucent boxes in canvas space; the ZoomInverse pen width keeps the border about one
-    /// screen pixel wide at any zoom.
+    /// In Copy mode each attribute's bounds are shifted by cursor minus mouse-down, locked to one
+    /// axis by Shift, and drawn as translucent boxes in canvas space; the ZoomInverse pen width
+    /// keeps the border about one screen pixel wide at any zoom.
     /// </summary>
     void CanvasPostPaintObjects(GH_Canvas sender)
     {
@@ -488,7 +502,7 @@
         Pen borderPen = new Pen(GH_Skin.canvas_edge, sender.Viewport.ZoomInverse);
         SolidBrush boxBrush = new SolidBrush(Color.FromArgb(100, GH_GraphicsUtil.ForegroundColour(GH_Skin.canvas_edge, 255)));
 
-        PointF offset = new PointF(sender.CursorCanvasPosition.X - m_canvas_mousedown.X, sender.CursorCanvasPosition.Y - m_canvas_mousedown.Y);
+        PointF offset = GetDragOffset(sender.CursorCanvasPosition.X, sender.CursorCanvasPosition.Y);
         for (int i = 0; i <= m_att.Count - 1; i++)
         {
           RectangleF R = m_att[i].Bounds;
